The property preview works out its owned count only when the whole preview is redrawn. If the player uses, sells or gains copies while the same property stays on display, the label keeps the old number until something assigns the property again. A page that leaves one property selected can therefore show a wrong count next to it.

Let a preview be set up, per instance, to keep its owned count current for as long as it is showing. This should be off by default, so existing previews behave as they do now. A count that falls to zero should blank the label, as it already does on a redraw.

The number label is filled in one place, in the middle of the redraw. The code there casts GameProp to ICountable, reads Number, and writes either the formatted text or an empty string. After that nothing ties the label to the property. By the header's own description, a redraw happens when GameProp is assigned and again in Start, so a count that changes between those moments is not picked up. The icon, frame and name describe what the property is, but the count is something play can change while the preview sits on screen.

Take a countable property with Number at 3 and the default format. The redraw writes "You have 3 copies". If one copy is then used and Number becomes 2, the present lines leave "You have 3 copies" standing until someone assigns the property again. With the new switch on, the next LateUpdate finds 2 where 3 was last written and the label becomes "You have 2 copies". With the switch off, the label stays at 3 exactly as it does today.

A page could work around this by assigning the same property again after each change. The pages that use this control assign a selected property or null, and every one of them would have to know each way a count can move. A reassignment would also redo the sprites, the name colour and the description markup just to alter one number. The preview already holds the property and the label, so it is the natural place to notice the difference.

An event from the property would be neater than looking every frame, but the only thing this code uses from ICountable is Number, and I don't want to demand more from every class that implements it. Reading one value per frame on a preview that has asked for it is cheap. What would not be cheap is formatting a string each frame, so I remember the count that was last written and rebuild the text only when the current one differs. I use LateUpdate rather than Update so that a count changed in some other component's Update reaches the label in the same frame.

To keep one rule for what the label says, I move the number part out of the redraw into RefreshNumber and let both the redraw and the per-frame check call it. The reading itself goes into GetOwnedNumber, which gives 0 when there is no property or when the property is not countable. That matches the present rule, where a missing ICountable and a count of 0 both end in an empty label. The comment that explains this rule moves along with the code it describes.

The branch for a null property also has to go through RefreshNumber instead of writing the empty string directly. The text comes out the same, because GetOwnedNumber returns 0 there, but the remembered count is reset with it. If it were not, a preview that had shown 3 and was then blanked would still remember 3, and the next check would see a difference against 0 and write the label once more for nothing. Harmless, but the remembered value should always describe what is on the label.

The zero case deserves a look of its own. With Number going from 1 to 0 while the preview is up, the label goes from "You have 1 copies" to empty, and the icon, name and description stay, since the property is still assigned. Whether the page should drop its selection at that point is the page's decision. If copies come back later, the count differs from the remembered 0 and the text returns without any help from outside.

I hold the remembered count as a long. The present code only compares Number with 0 and hands it to String.Format, so its declared type doesn't show there; it is probably int, and a long takes an int without a cast. A whole number prints the same through the {0} placeholder either way, so the text for a given count does not change, including when a scene supplies its own format string in m_NumberDescText.

The switch is a public field next to m_NumberDescText, so it can be set per preview in the inspector like the other settings, and it starts as false. Scenes that already hold a preview have no stored value for it and so keep the present behaviour. The header comment says when the preview redraws, so it needs a sentence on this too; otherwise it would suggest that a displayed count can never move.

A test should use a countable stand-in property whose Number can be altered. With the switch on, going from 3 to 2 and letting a frame pass should give "You have 2 copies", going on to 0 should give an empty label, and going back up to 5 should give "You have 5 copies". With the switch off, the same changes should leave the first text in place. A property that is not countable, and a null one, should both keep an empty label over several frames with the switch on.

@@ -3,6 +3,8 @@
  * description. Assigning GameProp redraws at once, and Start redraws again; a null property blanks
  * every field. Clicking the preview opens the pick page for the property's prototype on the page
  * found among the parents in Awake.
+ * With m_FollowNumber on, the owned count is also checked every frame, and its label alone is
+ * rewritten when the count has changed since it was last written.
  */
 using IxvaZo;
 using FendaTix;
@@ -20,6 +22,12 @@
     /// Format string; {0} receives the owned count.
     /// </summary>
     public string m_NumberDescText = "You have {0} copies";
+
+    /// <summary>
+    /// When true, the owned count on display follows the property's count as it changes. When false,
+    /// the count is only read when the whole preview is redrawn.
+    /// </summary>
+    public bool m_FollowNumber = false;
 
     public IGameProperty GameProp {
         get { return _GameProp; }
@@ -41,6 +49,17 @@
         m_HoldPage = GetComponentInParent<BasePage>();
     }
 
+    // LateUpdate comes after every Update of the frame, so a count changed in one of them is shown
+    // in the same frame.
+    protected void LateUpdate(){
+        if (!m_FollowNumber)
+            return;
+
+        // The text is only rebuilt for a count that differs from the one on display.
+        if (GetOwnedNumber() != m_ShownNumber)
+            RefreshNumber();
+    }
+
     protected void Refresh(){
         if (GameProp != null) {
             m_PreviewTarget.spriteName = GameProp.UISpriteName;
@@ -48,14 +67,7 @@
             UIDisplayData.Ins.SetLabelColor(m_PropNameLabel, GameProp.ColorGrade);
             m_PropNameLabel.text = GameProp.Name;
 
-            ICountable countable = GameProp as ICountable;
-            // Nothing is shown for non-countable properties or for a count of 0.
-            if (countable != null && countable.Number > 0){
-                m_PropNumberLabel.text = String.Format(m_NumberDescText, countable.Number);
-            }
-            else{
-                m_PropNumberLabel.text = string.Empty;
-            }
+            RefreshNumber();
 
             // Encoding is turned on so that the colour markup inserted by ColorNumeric is rendered
             // instead of shown as text.
@@ -66,7 +78,7 @@
             m_PreviewTarget.spriteName = string.Empty;
             m_PreviewFrame.spriteName = "Default";
             m_PropNameLabel.text = string.Empty;
-            m_PropNumberLabel.text = string.Empty;
+            RefreshNumber();
             m_PropDescLabel.text = string.Empty;
         }
 
@@ -76,6 +88,31 @@
     private IGameProperty _GameProp;
     private BasePage m_HoldPage;
     private bool m_Dirty = true;
+    // The count that m_PropNumberLabel was last written for; 0 stands for an empty label.
+    private long m_ShownNumber = 0;
+
+    /// <summary>
+    /// Owned count of the current property; 0 without a property or for one that is not countable.
+    /// </summary>
+    private long GetOwnedNumber(){
+        ICountable countable = GameProp as ICountable;
+        return countable != null ? countable.Number : 0;
+    }
+
+    /// <summary>
+    /// Writes the number label alone and remembers the count it was written for.
+    /// </summary>
+    private void RefreshNumber(){
+        m_ShownNumber = GetOwnedNumber();
+
+        // Nothing is shown for non-countable properties or for a count of 0.
+        if (m_ShownNumber > 0){
+            m_PropNumberLabel.text = String.Format(m_NumberDescText, m_ShownNumber);
+        }
+        else{
+            m_PropNumberLabel.text = string.Empty;
+        }
+    }
 
     public void OnPreviewSpriteClicked(){
         if (GameProp == null)
